The standard drink amount is worked out once, for whichever country is set when it is first read, and kept from then on. If the user's country changes later, the property still gives the old country's figure, so anything built on it is wrong.

It should always match the current country. With no country set, every read should fail the way a first read does today. The amounts per country should be easy to read and amend, and the United States and Canada pair behind three of the holidays should be stated only once. Holiday results must not change.

StandardDrinkAlcoholMass documents itself as the amount for the current country, but its getter only honours that on the first read. It tests m_StandardDrinkAlcoholMass against 0, walks a chain of comparisons on CountryCode, stores the result and returns the stored value. Once that field is non-zero the chain never runs again. CountryCode sits right above it with a public setter, and as an auto-property it does nothing to tell the field that its value has gone stale.

A concrete sequence shows it. With CountryCode set to the United Kingdom, the first read takes the first branch, stores 8 and returns 8. If CountryCode is then set to Austria, the next read finds 8 in the field, skips the chain and returns 8 again, although the Austrian branch says 20. The result therefore depends on which country happens to be asked about first in the life of the process, which is a poor property for a figure about alcohol.

The smallest repair is to give CountryCode a real setter that puts the field back to 0. That works, but it keeps a stored value whose correctness depends on another property remembering to clear it, and it keeps 0 as a magic marker for not yet known. The stored value saves only a handful of short string comparisons, so I would rather not store it at all. Without the field there is nothing to go stale.

Once the field goes, the chain is what remains, and it is the other awkward part. It spends almost fifty lines stating a small table: seven amounts, each with the countries that use it, and a fallback of 14. Adding a country means finding the right branch and extending a condition. I want that information to look like the table it is, with the getter reduced to searching it.

The table can go either way round: country to amount, or amount to countries. Country to amount is the obvious dictionary, but it repeats the 10 nine times, and its lookup rejects a null key with a different exception from the one raised today. Amount to countries keeps the grouping the present branches already have, so I can compare the two by eye, and it lets the getter ask the same membership question as the holiday methods. The float keys are only ever enumerated, never looked up, so float equality does not come into it.

No country appears in two groups, so the order in which the dictionary is enumerated cannot affect the answer. If someone later lists a country twice under different amounts, the result would hang on that order, which is a reason to keep the table short and visibly grouped. The fallback stays in the getter, after the loop, with its existing comment about europe, new york/texas and research usage, because it is not tied to any listed country.

The membership question deserves a small private helper. IsGroundHogsDay, IsLaborDay and IsThanksgiving each open with the same test, that the country is neither the United States nor Canada, followed by the same remark that the day does not occur elsewhere. That pair is one rule written three times. With a helper that says whether the current country is in a given list, the pair can be named once and all three methods can refer to it.

The holiday answers stay as they are. For 2 February with CountryCode set to the United States, the present condition in IsGroundHogsDay is false, so the method goes on to its date check; with the shared pair the helper returns true, the negation is false, and it goes on just the same. With France, both forms enter the block and return false. The same equivalence holds for the opening tests of the other two methods, since the condition is identical in all three.

IsThanksgiving needs a little care. It keeps a local variable for the country, and the rest of the method probably uses it to tell the Canadian date from the American one, so I leave that local in place there. In IsGroundHogsDay and IsLaborDay I drop it, which the compiler will confirm is safe, since any later use of the name would fail to build.

An unset CountryCode is the edge case that shapes the helper. Today a first read of the drink amount calls Equals on a null string and throws a NullReferenceException, and the three holiday methods do the same. Array.IndexOf would be shorter, but it would quietly find nothing and treat an unset country as one that simply has no entry, giving 14 for the drink. I call Equals on the current country inside the loop so the failure stays the same kind. The one difference is that clearing the country after a successful read used to return the old amount and now fails, which is consistent with not remembering anything.

Matching stays exact. Equals on strings is ordinal, so a lower-case code matches none of the entries and falls through to 14, both now and afterwards. Accepting other spellings would be a separate decision about what CountryCode may hold, and I do not want to slip it in here.

Static initialisation order matters for the new tables. Their initialisers read the country code fields, and static field initialisers run in textual order, so the tables have to stand below those fields or they would be filled with nulls. The field region where the cached amount lives now is the natural place, and I need to confirm that the codes are declared above it. The tables copy the codes at that moment, so reassigning a code field at run time would no longer affect these rules; I assume nobody does that.

On cost, each read now compares against at most nineteen codes, where today only the first read does any comparing. These are two-letter strings and the property is probably read while showing or computing a drink, not in a tight loop. Callers that copy the amount into a variable of their own will still hold the old figure after a country change; that is theirs to refresh, but at least a fresh read is now right. I also add a sentence to the CountryCode summary saying that answers depending on the country use the value at the time of the call, so the expectation is written down next to the setter.

A test should pin the sequence that fails today: set the United Kingdom and expect 8, set Austria and expect 20, set Canada and expect 13.6, then the United States and expect 14. One check per listed country would guard the transcription of the table. For the holidays, 2 February should be true for the United States and Canada and false for France. Last, with CountryCode cleared after an earlier read, reading the amount should throw a NullReferenceException instead of returning the previous figure.

@@ -50,14 +50,61 @@
 
 		#region -------------------- F I E L D ------------------------------------>
 
-		private static float m_StandardDrinkAlcoholMass = 0;
+		// amount of pure alcohol in a standard drink, and the countries using it
+		private static readonly Dictionary<float, string[]> m_CountriesByStandardDrink =
+			new Dictionary<float, string[]>()
+			{
+				{ 8, new[]
+					{
+						COUNTRY_CODE_UNITED_KINGDOM,
+						COUNTRY_CODE_ICELAND
+					}
+				},
+				{ 10, new[]
+					{
+						COUNTRY_CODE_AUSTRALIA,
+						COUNTRY_CODE_FRANCE,
+						COUNTRY_CODE_HONG_KONG,
+						COUNTRY_CODE_IRELAND,
+						COUNTRY_CODE_ITALY,
+						COUNTRY_CODE_NETHERLANDS,
+						COUNTRY_CODE_NEW_ZEALAND,
+						COUNTRY_CODE_POLAND,
+						COUNTRY_CODE_SPAIN
+					}
+				},
+				{ 11, new[]
+					{
+						COUNTRY_CODE_GERMANY,
+						COUNTRY_CODE_PORTUGAL
+					}
+				},
+				{ 12, new[]
+					{
+						COUNTRY_CODE_DENMARK,
+						COUNTRY_CODE_FINLAND,
+						COUNTRY_CODE_SWITZERLAND
+					}
+				},
+				{ 13.6f, new[] { COUNTRY_CODE_CANADA } },
+				{ 17, new[] { COUNTRY_CODE_HUNGARY } },
+				{ 20, new[] { COUNTRY_CODE_AUSTRIA } }
+			};
+
+		// holidays that only occur in these two countries share this list
+		private static readonly string[] m_UnitedStatesAndCanada =
+		{
+			COUNTRY_CODE_UNITED_STATES,
+			COUNTRY_CODE_CANADA
+		};
 
 		#endregion ------------------------------------------------------------------
 
 		#region -------------------- P R O P E R T --------------------------------->
 
 		/// <summary>
-		/// Gets or sets the country code of the user.
+		/// Gets or sets the country code of the user. Answers that depend on
+		/// the country use the value that is set at the time of the call.
 		/// </summary>
 		public static string CountryCode { get; set; }
 
@@ -69,55 +116,16 @@
 		{
 			get
 			{
-				if (m_StandardDrinkAlcoholMass == 0)
+				foreach (var entry in m_CountriesByStandardDrink)
 				{
-					var country = CountryCode;
-					if (country.Equals(COUNTRY_CODE_UNITED_KINGDOM) ||
-						country.Equals(COUNTRY_CODE_ICELAND))
+					if (IsCurrentCountryIn(entry.Value))
 					{
-						m_StandardDrinkAlcoholMass = 8;
-					}
-					else if (country.Equals(COUNTRY_CODE_AUSTRALIA) ||
-						     country.Equals(COUNTRY_CODE_FRANCE) ||
-						     country.Equals(COUNTRY_CODE_HONG_KONG) ||
-						     country.Equals(COUNTRY_CODE_IRELAND) ||
-						     country.Equals(COUNTRY_CODE_ITALY) ||
-						     country.Equals(COUNTRY_CODE_NETHERLANDS) ||
-						     country.Equals(COUNTRY_CODE_NEW_ZEALAND) ||
-						     country.Equals(COUNTRY_CODE_POLAND) ||
-						     country.Equals(COUNTRY_CODE_SPAIN))
-					{
-						m_StandardDrinkAlcoholMass = 10;
-					}
-					else if (country.Equals(COUNTRY_CODE_GERMANY) ||
-						     country.Equals(COUNTRY_CODE_PORTUGAL))
-					{
-						m_StandardDrinkAlcoholMass = 11;
-					}
-					else if (country.Equals(COUNTRY_CODE_DENMARK) ||
-							 country.Equals(COUNTRY_CODE_FINLAND) ||
-							 country.Equals(COUNTRY_CODE_SWITZERLAND))
-					{
-						m_StandardDrinkAlcoholMass = 12;
-					}
-					else if (country.Equals(COUNTRY_CODE_CANADA))
-					{
-						m_StandardDrinkAlcoholMass = 13.6f;
-					}
-					else if (country.Equals(COUNTRY_CODE_HUNGARY))
-					{
-						m_StandardDrinkAlcoholMass = 17;
-					}
-					else if (country.Equals(COUNTRY_CODE_AUSTRIA))
-					{
-						m_StandardDrinkAlcoholMass = 20;
-					}
-					else
-					{ // europe, new york/texas, and research usage
-						m_StandardDrinkAlcoholMass = 14;
+						return entry.Key;
 					}
 				}
-				return m_StandardDrinkAlcoholMass;
+
+				// europe, new york/texas, and research usage
+				return 14;
 			}
 		}
 
@@ -168,9 +176,7 @@
 		/// <returns></returns>
 		public static bool IsGroundHogsDay(DateTime d)
 		{
-			var country = CountryCode;
-			if (!country.Equals(COUNTRY_CODE_UNITED_STATES) &&
-				!country.Equals(COUNTRY_CODE_CANADA))
+			if (!IsCurrentCountryIn(m_UnitedStatesAndCanada))
 			{ // it doesn't occur in other countries
 				return false;
 			}
@@ -241,9 +247,7 @@
 		/// <returns></returns>
 		public static bool IsLaborDay(DateTime d)
 		{
-			var country = CountryCode;
-			if (!country.Equals(COUNTRY_CODE_UNITED_STATES) &&
-				!country.Equals(COUNTRY_CODE_CANADA))
+			if (!IsCurrentCountryIn(m_UnitedStatesAndCanada))
 			{ // it doesn't occur in other countries
 				return false;
 			}
@@ -328,8 +332,7 @@
 		public static bool IsThanksgiving(DateTime d)
 		{
 			var country = CountryCode;
-			if (!country.Equals(COUNTRY_CODE_UNITED_STATES) &&
-				!country.Equals(COUNTRY_CODE_CANADA))
+			if (!IsCurrentCountryIn(m_UnitedStatesAndCanada))
 			{ // it doesn't occur in other countries
 				return false;
 			}
@@ -401,6 +404,29 @@
 		}
 
 		#endregion ------------------------------------------------------------------
+
+		#region ------------------ P R I V A T E   M E T H O D ------------------>
+
+		/// <summary>
+		/// Returns whether or not the current country is one of the supplied
+		/// country codes.
+		/// </summary>
+		/// <param name="countries"></param>
+		/// <returns></returns>
+		private static bool IsCurrentCountryIn(string[] countries)
+		{
+			var country = CountryCode;
+			foreach (var code in countries)
+			{
+				if (country.Equals(code))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion ------------------------------------------------------------------
 	}
 
 }
